The double list parameter view always shows the same two headers over its lists, the general localized texts for available and selected fields. Many parameters do not hold fields at all: they may list columns, groups or sort keys, and the headers then mislead the person editing the component. Code that creates the view on the server should be able to give each of the two lists its own header text. Where no text is given, or an empty one, the localized header must appear as it does today. Button titles and client-side registration stay as they are.

When the control renders, it writes a captions object whose first two members are HeaderAvailable and HeaderSelected. Both come straight from BXLoc.GetModuleMessage with fixed keys, BXComponentParameterDoubleList.AvailableFields and BXComponentParameterDoubleList.SelectedFields. Nothing on the control takes part in that choice, so every parameter edited through this view gets the same wording, whatever its values mean. The key names speak of fields, which suits a list of fields and little else.

The cause is only that the text is chosen at the point of output. The client script already receives the headers as plain strings inside the captions, so it needs no new member and no new argument. It is enough to let the control hold two optional texts and have the rendering ask the control for them. I am adding AvailableHeader and SelectedHeader as settable string properties, backed by plain private fields like _selectedValues and _values.

The fallback belongs in the getters. Whoever reads AvailableHeader then gets the text that will really be shown, and the rendering does not have to repeat the test. The other way would be a getter that returns the raw value, with the choice made in the captions code, but then a reader of the property would see null while the page shows a localized header. Because the getter looks up the message each time it is read, the default is resolved when the control renders and not when it is constructed.

I considered extra constructor arguments and decided against them. The view factory builds the control with just the component and the parameter key, and that call should keep compiling and giving the same control. Properties leave it alone, and code that wants other headers sets them afterwards, at any time before rendering. I am also leaving the titles for the up, down and remove buttons localized: moving up or deleting means the same thing for any kind of value, so an option there would have no clear use.

Take a view on which nobody sets a header. Today HeaderAvailable carries the JS-encoded message for the AvailableFields key, and with the new lines _availableHeader is null, so the getter returns that same message and the output is identical. Now take a view where AvailableHeader is "Columns" and SelectedHeader is left unset. Today there is no way to ask for this. With the new lines the script contains HeaderAvailable:"Columns", while HeaderSelected still carries the message for the SelectedFields key. Each header falls back on its own.

An empty string counts as not set, since a list without a header would be confusing and an unfilled setting is the likelier reason for it. A text made only of spaces is taken as given. Custom text goes through BXJSUtility.Encode exactly as the localized text does, so quotes in it are handled in the same way as quotes in a message. The values live in ordinary fields and do not go into view state, so a page that wants custom headers has to set them on every request; I say so in the property comments, because it is easy to miss on a postback.

GetRegistratorConstructionScript is a different route. The worker handler calls it statically with an options object, so there is no control instance whose properties it could read, and it keeps its localized captions. The opening comment of the file says that it builds the same data as the rendering, which would no longer hold once a header is set, so that comment has to be corrected along with the mention of purely localized captions.

A test should render the control with neither header set and check that both localized texts appear, then with only one set and check that the other still falls back. Setting a header to an empty string should give the localized text again. A header containing a double quote should come out encoded, with the rest of the captions object intact. It is also worth checking by eye how the client script lays out a long header, since its column widths probably suit short ones.

@@ -3,9 +3,11 @@
  * on the component as CSV. The server side keeps the selected values and the available items. It
  * reads and writes the component parameter and detects changes in posted data. The visible list is
  * built on the client: RenderControl writes an empty placeholder div plus a script that passes
- * items, selection and localized captions to Nordenex.ComponentParameterViewDoubleList.
- * GetRegistratorConstructionScript builds the same data as a registrator object for client-side
- * registration.
+ * items, selection and captions to Nordenex.ComponentParameterViewDoubleList. The headers of the
+ * two lists can be set on the control; the other captions are always localized.
+ * GetRegistratorConstructionScript builds the same kind of data as a registrator object for
+ * client-side registration. It has no control instance, so its default captions are the localized
+ * ones.
  */
 namespace Nordenex.UI
 {
@@ -31,6 +33,11 @@
 		/// </summary>
 		private string[] _selectedValues;
 		private ListItem[] _values;
+		/// <summary>
+		/// Custom list headers. Null or empty means that the localized default is shown.
+		/// </summary>
+		private string _availableHeader;
+		private string _selectedHeader;
 
 		public BXComponentParameterViewDoubleList(BXComponent component, string parameterKey)
 			: base(component, parameterKey)
@@ -53,6 +60,35 @@
 				return _selectedValues;
 			}
 			set { _selectedValues = value; }
+		}
+
+		/// <summary>
+		/// Header of the list of available items. Returns the localized default when no text is set.
+		/// The value is not kept between requests and has to be set on each one.
+		/// </summary>
+		public string AvailableHeader
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_availableHeader)
+				       ? _availableHeader
+				       : BXLoc.GetModuleMessage("main", "BXComponentParameterDoubleList.AvailableFields");
+			}
+			set { _availableHeader = value; }
+		}
+
+		/// <summary>
+		/// Header of the list of selected values. It follows the same rules as AvailableHeader.
+		/// </summary>
+		public string SelectedHeader
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_selectedHeader)
+				       ? _selectedHeader
+				       : BXLoc.GetModuleMessage("main", "BXComponentParameterDoubleList.SelectedFields");
+			}
+			set { _selectedHeader = value; }
 		}
 
 		public ListItem[] Values
@@ -274,8 +310,8 @@
 
 			builder.Append('{');
 
-			builder.Append("HeaderAvailable:\"" + BXJSUtility.Encode(BXLoc.GetModuleMessage("main", "BXComponentParameterDoubleList.AvailableFields")) + "\",");
-			builder.Append("HeaderSelected:\"" + BXJSUtility.Encode(BXLoc.GetModuleMessage("main", "BXComponentParameterDoubleList.SelectedFields")) + "\",");
+			builder.Append("HeaderAvailable:\"" + BXJSUtility.Encode(AvailableHeader) + "\",");
+			builder.Append("HeaderSelected:\"" + BXJSUtility.Encode(SelectedHeader) + "\",");
 
 			builder.Append("TitleUp:\"" + BXJSUtility.Encode(BXLoc.GetModuleMessage("main", "GridViewSettings.ButtonText.MoveUp")) + "\",");
 			builder.Append("TitleDown:\"" + BXJSUtility.Encode(BXLoc.GetModuleMessage("main", "GridViewSettings.ButtonText.MoveDown")) + "\",");
